Resetting a table through ResetTable breaks in two situations. If the table is already gone, for example after a failed initialization during the table check, the reset fails with an error dialog instead of recreating it. If the item supplies no CREATE statement, the table is dropped first and then never rebuilt. Execute should also skip null or blank SQL rather than sending it to the server.

ResetTable runs three steps without a transaction: DROP TABLE on the table name, then Execute on whatever CreateTable returns, then the optional initialization SQL. Any exception is logged and the method returns false. The guard at the top of Execute only compares sql with string.Empty. A null string goes on to become the command text, where the connector probably throws because the command text is not initialized. A blank string like "   " reaches the server and is rejected as an empty query. Either way Execute shows a MessageDialog and rethrows.

The first weak spot is a table that does not exist. CheckTables creates missing tables, and when initialization fails it drops the new table again. A later ResetTable on that table therefore sends a plain DROP TABLE for a table that is not there. The server answers with an unknown-table error, the user sees a dialog, and the reset returns false, although recreating the table is exactly what it is for. DROP TABLE IF EXISTS turns the missing case into a no-op so the create and initialize steps still run. The other option is a GetTableList or ExistTable lookup first, but that costs another round trip and would still race with other sessions.

The second weak spot is CreateTable returning null. CheckTables explicitly allows that, but in ResetTable the drop has already run by the time the null reaches Execute, so the table is lost for good. I call CreateTable inside the same try block before anything is dropped. If it yields null or only whitespace, I log the table name and return false, leaving the table untouched. Because the call stays inside the try, an exception from CreateTable is still logged and reported as false, as it is today. Execute also starts treating null and whitespace-only SQL the same way it already treats an empty string: nothing is sent, and null comes back. That covers the Initialize results in CheckTables and ResetTable too, which are only checked against null.

Here are the values before and after. Take an item whose CreateTable gives null. Today the drop succeeds, Execute(null) throws with a dialog, and ResetTable returns false with the table gone. With the new lines it returns false at once, writes one database log line, and the table and its rows remain. Take a reset of a table that is missing. Today it fails on the DROP with a dialog and returns false. With the new lines the drop does nothing, the table is created and initialized, and the result is true. A caller that passes null or blank SQL to Execute now gets null back without an exception or a dialog. Non-blank SQL behaves exactly as before.

A test should pin down three things. ResetTable on a missing table returns true and the table exists afterwards. ResetTable with a null-returning CreateTable returns false and keeps existing rows. Execute(null) and Execute("  ") both return null without throwing.

@@ -431,10 +431,20 @@
                 try
                 {
                     List<MySqlParameter> paramlist;
+                    // The CREATE statement is fetched before anything is dropped. A table that
+                    // could not be rebuilt is left as it is and the reset is reported as failed.
+                    string createsql = table.CreateTable();
+                    if (string.IsNullOrWhiteSpace(createsql))
+                    {
+                        Logger.Log($"テーブルの作成SQLがありません。[{table.TableName}]", Logger.LogType.Database);
+                        return false;
+                    }
+
                     // These steps run without a transaction. Any failure is logged and reported as
-                    // false.
-                    Execute($"DROP TABLE {table.TableName};");
-                    Execute(table.CreateTable());
+                    // false. IF EXISTS lets a missing table, for example one dropped after a failed
+                    // initialization in CheckTables, be created afresh instead of failing the reset.
+                    Execute($"DROP TABLE IF EXISTS {table.TableName};");
+                    Execute(createsql);
                     // A table without initial data gives null, as in CheckTables.
                     string initsql = table.Initialize(out paramlist);
                     if (initsql != null)
@@ -554,8 +564,9 @@
         public SQLResult Execute(string sql, List<MySqlParameter> paramlist, SQLExecuteType type)
         {
             SQLResult res = null;
-            // An empty SQL string is not sent, and null is returned.
-            if (sql == string.Empty)
+            // A null, empty or blank SQL string is not sent, and null is returned. The server
+            // would only reject it as an empty query.
+            if (string.IsNullOrWhiteSpace(sql))
             {
                 return res;
             }
